Every delayed button action starts over on a second tap. A quick double tap on the sound or instruction toggle plays the click twice and queues the toggle twice, which probably flips the setting back before the player sees it change. A second tap on Play, Replay or MainMenu also replays the click and queues another scene load.

Each button should ignore further taps while its own delayed action is still waiting to run, and should not shrink as if pressed during that time. Designers need a per-button inspector option to keep the current behaviour where repeated taps are wanted.

Today a release over the collider calls ButtonClicked. For most tags it plays the click clip when the isSoundOn preference is 1 and then schedules a method by name with Invoke. The delay is 1 second for MainMenu, Play and Replay, and 0.25 seconds for the others. Nothing records that an action is already scheduled. Every release plays the clip again and adds another Invoke to the same component's queue, so the scheduled method runs once per tap.

For SoundOn/SoundOff, two releases 0.1 seconds apart schedule ToggleSound at 0.25 and 0.35 seconds. UIManagerScript.instance.toggleSound then probably runs twice, which likely turns the sound off and straight back on. The player hears two clicks and sees no change. InstructionOn/InstructionOff has the same shape with toggleInstruction.

On Play, a second release at 0.5 seconds plays a second click and schedules another loadlevel for 1.5 seconds. The scene load at 1 second probably destroys the button before that second call fires, so there the harm is mostly the doubled sound. Even so, the queue holds an action that should never have been queued.

Unity already tracks this for me. MonoBehaviour.IsInvoking() with no arguments reports whether this component has any Invoke still waiting. Every delayed action this script schedules goes through Invoke on itself, so "an action of this button is pending" is exactly IsInvoking(). I prefer that to a hand-kept bool set before each Invoke and cleared at the top of all nine invoked methods. A hand-kept flag could be forgotten in one method, which would leave the button locked for good. IsInvoking clears itself when the call runs.

The check sits at the top of ButtonClicked and returns early. A blocked tap then plays no click and schedules nothing. I also add a public inspector option, ignoreTapsWhilePending, defaulting to true, and a small isActionPending helper that combines the option with IsInvoking(). Setting the option to false gives back today's behaviour for any button where stacked taps are wanted. OnMouseOver also consults isActionPending before shrinking the button on press. Otherwise a blocked tap would still look accepted. The release path still calls restoreOriginalScale when isClickedAllowed is set, which is harmless if nothing shrank.

The nine branches that play the click and then Invoke repeat the same four-line PlayerPrefs check. I fold that into one helper that plays the click under the same condition and schedules the named method with the given delay. All delayed actions then go through one place, which is the place the pending check relies on. The comment about Invoke using string names belongs on that helper now. The note about the 1-second delay stays at the MainMenu call.

The method names, delays and sound condition are unchanged in every branch. The Leaderboard branch keeps its Debug.Log, though the log now comes just before the click is played instead of just after. That is invisible to players. The MainMenu check still stands apart from the else-if chain.

Some branches never Invoke: Instruction, HideInstruction, StartGameI and Back. They act at once, so IsInvoking is false for them and the check never blocks them. Back still plays its click inline and loads scene 0 immediately. The lock is per component, not global. A pending action on one button does not stop a different button with its own ButtonScript. So MainMenu then Replay, on two objects, still both fire, as before.

The new field is public, but it is a new member and has a default. The AddComponent<ButtonScript>() call that sets OnbuttonPress still compiles and gets the blocking behaviour by default. setOriginalScale keeps its signature and effect. The isClickedAllowed comment says a release still fires ButtonClicked. That stays true: the release fires it, and ButtonClicked then decides whether to act.

A test should tap a SoundOn button twice within 0.25 seconds and check that toggleSound runs once and the clip plays once. After the delay has passed, a third tap should work again. With ignoreTapsWhilePending off, the same two taps should toggle twice as today. Tapping Instruction repeatedly should keep calling showInstructionPanel every time. A press on a button with a pending action should leave its localScale at originalScale.

@@ -18,6 +18,12 @@
 	/// </summary>
 	bool isClickedAllowed;
 
+	/// <summary>
+	/// When true, taps on this button are ignored while one of its delayed actions is still waiting
+	/// to run, so a quick double tap neither replays the click nor queues the action twice.
+	/// </summary>
+	public bool ignoreTapsWhilePending = true;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -41,7 +47,7 @@
 
 		if (Input.GetMouseButtonDown (0)) 
 		{
-			if(isClickedAllowed)
+			if(isClickedAllowed && !isActionPending())
 			{
 				Vector3 newScale = originalScale;
 				// Shrinks by a fixed 0.05 per axis, not a ratio: a scale of (1, 1, 1) becomes
@@ -74,27 +80,22 @@
 
 	void ButtonClicked()
 	{
+		// A delayed action of this button is still waiting: ignore the tap so it neither replays
+		// the click nor schedules the action a second time.
+		if (isActionPending ()) {
+			return;
+		}
+
 		// This check stands apart from the else-if chain below, but an object has one tag, so at
 		// most one branch runs.
 		if (gameObject.transform.CompareTag ("MainMenu")) {
 			
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-
-			// Invoke finds the method by its string name, so renaming an invoked method silently
-			// drops the action; the 1-second delay lets the click clip start before the scene is
-			// replaced.
-			Invoke("menuscene",1f);
+			// The 1-second delay lets the click clip start before the scene is replaced.
+			playClickAndInvoke("menuscene",1f);
 		}
 		if (gameObject.transform.CompareTag ("Play") || gameObject.transform.CompareTag ("Replay")) {
 			
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("loadlevel",1f);
+			playClickAndInvoke("loadlevel",1f);
 		} else if (gameObject.transform.CompareTag ("Instruction")) {
 			UIManagerScript.instance.showInstructionPanel();
 
@@ -103,19 +104,11 @@
 			UIManagerScript.instance.hideInstructionPanel();
 		}
 		else if (gameObject.transform.CompareTag ("SoundOn") || gameObject.transform.CompareTag ("SoundOff")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke("ToggleSound",0.25f);
+			playClickAndInvoke("ToggleSound",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("InstructionOff") || gameObject.transform.CompareTag ("InstructionOn")) {
 			
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke ("ToggleInstruction",0.25f);
+			playClickAndInvoke("ToggleInstruction",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("StartGameI")) {
 			// Starts play from the instruction screen with no click sound: it hides instructions,
@@ -127,39 +120,19 @@
 		}
 
 		else if (gameObject.transform.CompareTag ("Leaderboard")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
 			Debug.Log("LeaderBoard update");
-			Invoke ("LeaderBoard",0.25f);
+			playClickAndInvoke("LeaderBoard",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("FacebookShare")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke ("FacebookShare",0.25f);
+			playClickAndInvoke("FacebookShare",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("RateUs")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke ("RateUs",0.25f);
+			playClickAndInvoke("RateUs",0.25f);
 		} else if (gameObject.transform.CompareTag ("PlayCenterButton")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke ("PlayCenterButton",0.25f);	
+			playClickAndInvoke("PlayCenterButton",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("AchievementButton")) {
-			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
-			{
-				audio.PlayOneShot(OnbuttonPress);
-			}
-			Invoke ("AchievementButton",0.25f);
+			playClickAndInvoke("AchievementButton",0.25f);
 		}
 		else if (gameObject.transform.CompareTag ("Back")) {
 			if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
@@ -171,6 +144,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while ignoreTapsWhilePending is set and a delayed action of this button has not run yet.
+	/// </summary>
+	bool isActionPending()
+	{
+		return ignoreTapsWhilePending && IsInvoking ();
+	}
+
+	/// <summary>
+	/// Plays the click clip when the isSoundOn preference is 1 (the default when unset), then calls
+	/// the named method after the delay. Invoke finds the method by its string name, so renaming an
+	/// invoked method silently drops the action.
+	/// </summary>
+	void playClickAndInvoke(string methodName, float delay)
+	{
+		if(PlayerPrefs.GetInt ("isSoundOn",1) == 1 )
+		{
+			audio.PlayOneShot(OnbuttonPress);
+		}
+		Invoke(methodName, delay);
+	}
+
 	public void setOriginalScale(Vector3 value)
 	{
 		isClickedAllowed = true;
